FDO connection strings read from named connection XML are split on every ';' before their parts become "key=value" entries. A value that is quoted because it contains a ';', such as a file path, is cut apart: the key receives only the piece before the ';' with its opening quote still attached, and the rest is dropped. Quoted values without a ';' keep their quote characters too.

Values written in double or single quotes should be read whole, including any ';' inside them, and returned without the surrounding quotes. Unquoted strings should give exactly the results they give today.

Today `getConnectionDetails` finds the first `ConnectionString` element, splits its inner text with `Split(';')`, and stores each part that has a key before its first '=' in the shared details dictionary. The key and the value are both trimmed. For "Provider=X; File = a.sdf" this gives Provider→"X" and File→"a.sdf", which is what the comment promises.

The split does not know about quoting. Connection strings of this kind usually let a value be wrapped in quotes precisely so it can hold a separator. File paths are the obvious case. Take `Provider=X;File="C:\maps;old\a.sdf"`. The current lines split it into three parts: `Provider=X`, `File="C:\maps` and `old\a.sdf"`. The first gives Provider→X. The second gives File→`"C:\maps`, with the stray leading quote. The third has no '=' and is skipped. So the workspace code that calls `getConnectionDetails` gets a file path that is both wrong and malformed. Even `File='a.sdf'` comes back as `'a.sdf'`, quotes included, so every consumer would have to strip them itself.

I want quoted values to work the way they do in connection-string syntax generally. A value whose first non-blank character is a double or single quote runs to the matching quote. Any ';' inside belongs to the value. When the trimmed value starts and ends with the same quote, the quotes are removed. The second example above then gives Provider→X and File→`C:\maps;old\a.sdf`, and `File='a.sdf'` gives File→`a.sdf`. That second difference is one callers will notice, so I state it plainly in the header comment, the doc comment and the inline comment at the call site.

The first thing the existing code suggests is to keep `Split(';')` and rejoin pieces afterwards when a quote is unbalanced. That gets messy quickly: counting quotes across pieces, deciding which quote character is open, and putting back the ';' that the split removed. A single left-to-right scan that records where the current part starts, and only treats ';' as a separator outside quotes, is simpler and easier to reason about. I put that scan in a private splitter. The key/value handling moves into a private parser that returns the pairs in order, so the loop in `getConnectionDetails` shrinks to copying those pairs into `details`. Because the pairs are copied in order into the same dictionary, a later duplicate key still overwrites an earlier one, and these keys still share the dictionary with the `UploaderConstants` keys. I return a list of pairs rather than a dictionary for exactly that reason.

The riskiest point is deciding when a quote character opens a quoted value. If every `'` or `"` opened one, an ordinary unquoted path such as `File=C:\team's\a.sdf;ReadOnly=true` would swallow everything up to the end of the text. So the scanner tracks two things: whether the current part has passed its first '=', and whether a non-blank character has followed it. Only when that first non-blank character is a quote does quoting begin. In the apostrophe example the first character after '=' is `C`, so the `'` is plain text, the ';' still separates, and the result is File→`C:\team's\a.sdf` and ReadOnly→`true`, just as today. Quotes in the key part never open anything either, because that flag is still false there.

Once a quoted value closes, that part counts as started. A second quote later in the same part therefore cannot reopen quoting, and the next ';' separates normally. I do not support doubled quotes as an escape. A value like `"a""b"` would close at the second quote and then reopen nothing. That is an honest limit of this small feature rather than a case worth a more complex grammar.

Unterminated quotes are the case that changes for malformed input. With `File="C:\a;Provider=X` the quote never closes, so the rest of the text stays in one part. `Unquote` leaves a value alone unless it both starts and ends with the same quote, so the result is File→`"C:\a;Provider=X` and no Provider key. Today the same text gives File→`"C:\a` and Provider→X. I accept this because the input really is broken, and swallowing to the end is the usual reading of an open quote. I note it in a comment inside the scanner so nobody is surprised.

Trimming still happens before unquoting, so blanks outside the quotes disappear and blanks inside them stay. `File = " a.sdf " ` yields File→` a.sdf `. The key is trimmed exactly as before. Parts without '=' or with '=' at position 0 are still skipped, because the parser keeps the `index > 0` test on each part. A value also still keeps any later '=': `IndexOf` finds the first one, which belongs to the key, since a key cannot contain a quote that opens anything. A trailing ';' leaves an empty final part. `Split` produced one too, and the `index > 0` test skips it, so that case is unchanged.

Nothing else moves. `getConnectionType` still checks JDBCUrl before ConnectionString. The JDBC url and the user and password properties are read exactly as before. The header comment and the doc comment gain a sentence each about quoting. The inline comment at the loop keeps its existing promises and adds the quoted example. No new import is needed: `KeyValuePair` and `List` come from `System.Collections.Generic`, which the file already uses, and `char.IsWhiteSpace` is part of the base library.

Tests should pin down several cases. The plain "Provider=X; File = a.sdf" case must give the same two entries as now. A double-quoted value with a ';' must come back whole and unquoted, and so must a single-quoted one. An apostrophe inside an unquoted value must not start quoting. Blanks inside quotes must be kept. A quoted value must be able to hold '='. A duplicate key must still make the last value win. The unterminated quote must produce the swallowed value with its leading quote still present, and malformed parts without a key must still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Joins repository paths and extracts connection settings from named connection XML.
  * getConnectionType and getConnectionDetails parse the text through LoadXml and look elements up
- * through FindElement by local name, so namespace prefixes don't matter. getChildren collects the
- * labels of a tree node's direct children.
+ * through FindElement by local name, so namespace prefixes don't matter. FDO connection string
+ * values may be wrapped in double or single quotes so that they can hold ';'; the quotes are
+ * removed. getChildren collects the labels of a tree node's direct children.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Connection type, JDBC url, user and password, and the parts of an FDO connection
-        /// string ("Provider=..;File=.."), keyed by the UploaderConstants names.
+        /// string ("Provider=..;File=.."), keyed by the UploaderConstants names. A connection string
+        /// value in double or single quotes may contain ';' and is returned without its quotes.
         /// </summary>
         public static Dictionary<string, string> getConnectionDetails(string xml)
         {
@@ -97,19 +99,33 @@
             node = FindElement(doc, "ConnectionString");
             if (node != null)
             {
-                // "Provider=X; File = a.sdf" yields Provider→"X" and File→"a.sdf". Parts without
-                // '=' or starting with it are skipped, and a value keeps any later '='. These keys
-                // share the dictionary with the UploaderConstants keys.
-                foreach (string part in node.InnerText.Split(';'))
-                {
-                    int index = part.IndexOf('=');
-                    if (index > 0)
-                    {
-                        details[part.Substring(0, index).Trim()] = part.Substring(index + 1).Trim();
-                    }
+                // "Provider=X; File = a.sdf" yields Provider→"X" and File→"a.sdf", and
+                // File="C:\a;b.sdf" yields File→C:\a;b.sdf. Parts without '=' or starting with it
+                // are skipped, and a value keeps any later '='. These keys share the dictionary with
+                // the UploaderConstants keys.
+                foreach (KeyValuePair<string, string> pair in ParseConnectionString(node.InnerText))
+                {
+                    details[pair.Key] = pair.Value;
                 }
             }
             return details;
+        }
+
+        private static List<KeyValuePair<string, string>> ParseConnectionString(string text)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string part in SplitConnectionString(text))
+            {
+                int index = part.IndexOf('=');
+                if (index > 0)
+                {
+                    // The value is trimmed before its quotes are removed, so blanks inside the
+                    // quotes are kept.
+                    string value = Unquote(part.Substring(index + 1).Trim());
+                    pairs.Add(new KeyValuePair<string, string>(part.Substring(0, index).Trim(), value));
+                }
+            }
+            return pairs;
         }
 
         private static XmlDocument LoadXml(string xml)
@@ -127,5 +143,67 @@
             // exists.
             return doc.SelectSingleNode("//*[local-name()='" + localName + "']");
         }
+
+        private static List<string> SplitConnectionString(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            // afterEquals: the current part has passed its first '='; valueStarted: a non-blank
+            // character has followed it. A quote opens only as that first character, so an
+            // apostrophe inside an unquoted value is ordinary text.
+            bool afterEquals = false;
+            bool valueStarted = false;
+            bool quoted = false;
+            char quote = '"';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // Until the matching quote, ';' belongs to the value. An unclosed quote runs to
+                    // the end of the text.
+                    if (c == quote)
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ';')
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                    afterEquals = false;
+                    valueStarted = false;
+                }
+                else if (!afterEquals)
+                {
+                    if (c == '=')
+                    {
+                        afterEquals = true;
+                    }
+                }
+                else if (!valueStarted && !char.IsWhiteSpace(c))
+                {
+                    valueStarted = true;
+                    if (c == '"' || c == '\'')
+                    {
+                        quoted = true;
+                        quote = c;
+                    }
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private static string Unquote(string value)
+        {
+            // Only a value that both starts and ends with the same quote loses it; anything else
+            // is returned as it stands.
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
